The subscription engine cannot say what it holds at this moment. The meters only count additions and removals since they were last reset, so after a reset nobody can tell how many subscriptions remain. There is also no way to ask which subscribers depend on a given field tag, with or without a value. An operator chasing load or a stale subscription has to guess. I want the engine to report its live subscription count and the subscribers for a field id, and its dump to show that count and how often each legend entry is used.

The engine keeps meters, and the meters are a history rather than a state. OMadd finishes by bumping the additions meter and OMremove finishes by bumping the removals meter. OMresetMeters hands straight over to PRI_oMeters.OMreset(), which presumably puts all of them back to zero. From that moment, additions less removals no longer says how many subscriptions are in the tree.

A small case shows it. Take two additions, then a meter reset, then one removal. The meters now probably read zero additions and one removal, so the only figure anyone can derive is minus one. The engine in fact holds one subscription. With a count of its own, moved in the same two places and left alone by the reset, the answer is 1.

The count could be worked out by walking the tree each time it is wanted, which needs no new state. I prefer a plain integer because OMadd and OMremove each already have a single point where success is recorded, and the meters are updated there. Moving the number beside those calls costs almost nothing and makes reading it free. It also does not belong inside the meter object, because resetting the meters would then wipe it, which is the very weakness I want to remove.

One detail in OMadd needs care. It passes oContext to insert without any condition at the point I touch, so a null context is possible in principle. A tree node with a null subscriber looks the same as a node that is merely on the path to something else. So I only count an addition when the context is not null. The additions meter keeps counting every call that succeeds, as it does now.

On the removal side no such condition is needed. By the time the code reaches the removals meter it has released each field number and is about to return the context it took out. One successful removal therefore means one subscription fewer, and I lower the count right there, next to the meter.

The number means field arrays, not interested parties. The stream engine and the filter code hand in a list as the context and hang several watches or instances on it. Ten watches sharing one field array are therefore one subscription here. That is the honest unit for this class, since it knows nothing of what the context contains, and the summary comment speaks of subscriptions only.

The second gap is the question of who uses a tag. An exact lookup needs the whole field array, and a match needs a message, so neither answers "which subscribers mention field 5". I add a lookup that takes a field id and returns the contexts of all subscriptions that name it, with a value or as a bare tag. Before walking anything it checks the per-tag counter array, so an id that no subscription uses gives an empty list at once. Ids below zero or at MAX_FIELDS and beyond also give an empty list instead of an index error, because no subscription can hold them.

The walk itself has to visit the whole tree. Nodes are keyed by assigned numbers, and those numbers are handed out as new fields are added, with freed numbers used again, and do not follow their tags, so there is no branch I can rule out by key. I carry a flag down the recursion that says whether the path so far already names the tag. Once it is true the mapping from number to field is not consulted again below that point, which spares a hash lookup per node in the matching branches. This is a diagnostic question and not something asked on every message, so a full walk is acceptable.

Here is how it plays out. Suppose 5=A is number 1 and 7=B is number 2, with three subscriptions: 5=A alone for context c1, both fields for c2, and 7=B alone for c3. Asking for 5 gives c1 and c2. Asking for 7 gives c2 and c3. Asking for 9 gives an empty list without touching the tree. The live count is 3 throughout.

A subscription that names the same tag twice, say 5=A together with 5=B, must come back once. It does, because a context is added when the walk reaches its own node, not each time a field on the path fits. A subscription on an empty field array would sit on the root with the flag still false, so it is counted as live but never reported for any tag, which is right since it names none.

I return a fresh list each time. A shared, recycled container would be cheaper, but a caller who asks about two tags in turn would find the first answer overwritten by the second. Operators or tools asking this question are likely to hold on to the result while they look at it. The loop goes by PRO_iChildren and not by the length of the child array, so that only the children the node itself counts are visited.

The dump is where most people will look, so it should carry the same information. The legend prints a number, a tag and a value, such as 1 : 5=A, and says nothing about how widely that entry is shared. With the example above the line becomes 1 : 5=A (used 2). The figure comes from iSubscribers in the field's own bookkeeping entry, which probably starts at one for a new field. It counts uses in field arrays, so an array repeating the identical field counts it twice; the comment beside it says so. Should the bookkeeping entry ever be missing, the dump prints 0 and carries on, because a diagnostic aid ought not to fail while something is being diagnosed.

The live count goes after the bad matches line at the end of the meters section, with its label padded to the same width as the others. Legend lines gain a suffix and the section gains a line, so anything that parses the dump text would notice. I expect the dump is read by people, but whether a script consumes it still has to be checked. Existing lines in the meters section keep their wording and order.

A test should pin down the count through add, reset and remove, and show that the reset leaves it alone while a null context does not raise it. It should check the three tag lookups from the example, the doubled tag reported once, ids of -1 and MAX_FIELDS giving empty lists, and two lookups returning separate lists. One check on the dump, for the (used 2) suffix and the live line, completes it.

@@ -46,6 +46,10 @@
 		// SEH next number to use
 		private int PRI_iNextNum;
 
+		// number of subscriptions held right now
+		// NOTE: this is state rather than a meter, so OMresetMeters leaves it alone
+		private int PRI_iSubscriptions = 0;
+
 		// container object to track active fld tags in subscription engine,
 		// this set forms the restricted field tags allowed in a match
 		private int[]	PRI_oActiveFlds;
@@ -112,6 +116,11 @@
 			System.Array.Sort(aiFldArr);
 			insert(aiFldArr, oContext);
 
+			// NOTE: a node with a null context is not seen as a subscription, so it
+			// is not counted as one
+			if (oContext != null)
+				PRI_iSubscriptions += 1;
+
 			PRI_oMeters.OMincAdditions();
 		}
 
@@ -149,6 +158,7 @@
 			for (int i = 0, len = aiFldArr.Length; i < len; i++)
 				removeFld(aiFldArr[i]);
 
+			PRI_iSubscriptions -= 1;
 			PRI_oMeters.OMincRemovals();
 
 			return (System.Object)oRes;
@@ -276,6 +286,43 @@
         }
 
         //----------
+        /// <summary>
+        /// Gets the number of subscriptions held by this engine right now.  Unlike the
+        /// additions and removals in the meters, this number is not affected by a call
+        /// to OMresetMeters.
+        /// </summary>
+        /// <returns> The number of live subscriptions.</returns>
+        public int OMgetSubscriptionCount()
+        {
+            return PRI_iSubscriptions;
+        }
+
+        //----------
+        /// <summary>
+        /// Finds all subscriptions which name a field tag, either with a value or as a tag
+        /// without value.  This walks the whole subscription tree and is meant for
+        /// diagnostics, not for use on each message.
+        /// </summary>
+        /// <param name="iFieldId">The field id to look for.</param>
+        /// <returns> A new list of references to subscriber context objects, one for each
+        /// subscription naming the tag.  The list is empty if there are none.</returns>
+        public System.Collections.IList OMfindByFieldId(int iFieldId)
+        {
+            System.Collections.IList oFound = new System.Collections.ArrayList();
+
+            // Spare the tree walk for tags which are not in any subscription
+            if (iFieldId < 0 || iFieldId >= MAX_FIELDS || PRI_oActiveFlds[iFieldId] == 0)
+                return oFound;
+
+            collectByTag(PRI_oRoot, iFieldId, false, oFound);
+
+            return oFound;
+        }
+
+        //----------
+        /// <summary>
+        /// Resets the meters.  Subscriptions and their live count are left as they are.
+        /// </summary>
         public void OMresetMeters()
         {
             PRI_oMeters.OMreset();
@@ -373,6 +420,34 @@
             }
 
             return PRI_oLast.PRO_oSubscriber;
+        }
+
+        //----------
+        // Collects the subscribers whose sequence names a field tag
+        // oParent == node to start from
+        // iFieldId == field tag to look for
+        // bNamed == true if oParent or a node above it names the tag
+        // oFound == list receiving the subscribers
+        private void collectByTag(EntNode oParent, int iFieldId, bool bNamed, System.Collections.IList oFound)
+        {
+            if (bNamed && oParent.PRO_oSubscriber != null)
+                oFound.Add(oParent.PRO_oSubscriber);
+
+            // NOTE: keys are ordered by assigned number and not by tag, therefore no
+            // branch can be skipped
+            for (int i = 0; i < oParent.PRO_iChildren; i++)
+            {
+                EntNode oNode = oParent.PRO_oChildren[i];
+                bool bNodeNamed = bNamed;
+
+                if (!bNodeNamed)
+                {
+                    OMField oFld = (OMField)PRI_oNumToFld[oNode.PRO_iKey];
+                    bNodeNamed = (oFld.OMgetFieldId() == iFieldId);
+                }
+
+                collectByTag(oNode, iFieldId, bNodeNamed, oFound);
+            }
         }
 
         //----------
@@ -739,7 +814,11 @@
                 OMField oFld = (OMField)PRI_oNumToFld[i];
                 if (oFld == null)
                     continue;
-                oBuf.Append(OMMisc.OMrightAdjust(Convert.ToString(i), 10) + " : " + oFld.OMgetFieldId() + "=" + oFld.OMgetDataString() + "\n");
+                oBuf.Append(OMMisc.OMrightAdjust(Convert.ToString(i), 10) + " : " + oFld.OMgetFieldId() + "=" + oFld.OMgetDataString());
+
+                // Uses are counted per occurance, a field array repeating a fld counts it twice
+                EntFldInfo oFldInfo = (EntFldInfo)PRI_oFldToNum[oFld];
+                oBuf.Append(" (used " + (oFldInfo == null ? 0 : oFldInfo.iSubscribers) + ")\n");
             }
         }
 
@@ -752,6 +831,9 @@
             oBuf.Append("     matches : " + PRI_oMeters.OMgetMatches() + "\n");
             oBuf.Append("good matches : " + PRI_oMeters.OMgetGoodMatches() + "\n");
             oBuf.Append(" bad matches : " + PRI_oMeters.OMgetBadMatches() + "\n");
+
+            // Not a meter, shown here to be read along with additions and removals
+            oBuf.Append("        live : " + PRI_iSubscriptions + "\n");
         }
 
         //==========
